A record's vinyl can end up stranded away from its sleeve. If the game pauses or the gig ends while a vinyl is held, letting go does nothing, so the vinyl stays wherever it was released. Its collider is still enabled. A drag that the record refused to start can also move the vinyl later using the offset from an earlier drag, so it jumps. A miss on a dancer teleports the vinyl home in one frame, which reads badly. Every release should bring the vinyl back reliably and visibly, and only drags that really started should move it.

Right now the three drag handlers each repeat the same four guards: cooldown, InBag, GigEnded and GamePaused. None of them knows whether a drag is actually in progress. StartVinylDrag stores the screen-space offset in _posX and _posY, along with the camera depth in _distance. DraggingVinyl converts the pointer minus that offset back to world space. StopVinylDrag asks GameController whether the drop hit a dancer. On a miss it sets the vinyl's localPosition straight back to (_vinylOpenPosition, 0, _vinylClosedPosition).

The first gap shows up when the state changes between press and release. Say a player grabs the vinyl, drags it halfway across the screen, and the game is paused before the pointer comes up. DraggingVinyl stops following the pointer, which is correct. But StopVinylDrag also bails out at the GamePaused check, so nothing puts the vinyl back. The same happens when GigEnded flips during a drag. The vinyl stays at its last dragged position, possibly over a dancer, and its collider stays enabled. With the default values the vinyl should sit at local x −0.0085. Instead it sits wherever it was released until something else calls SlideVinylOpen or SlideVinylClosed.

The second gap is the reverse case. Suppose StartVinylDrag refuses because the game is paused, the player keeps holding, and the game unpauses. DraggingVinyl then passes all four guards and uses _posX, _posY and _distance left over from the previous drag. The vinyl jumps to a spot unrelated to where the pointer grabbed it. The guards check the state at each call, but the offset is only valid for the drag that set it.

The third issue is how it feels. A miss snaps the vinyl home in one frame, so it seems to vanish from under the finger and reappear in the sleeve.

I want the drag to carry its own state. A private _isDragging flag is set only at the end of a StartVinylDrag that passed its guards. DraggingVinyl refuses to act without it, and StopVinylDrag returns early without it. That fixes the stale offset: a drag that never started can never move the vinyl. StopVinylDrag clears the flag first and then decides what to do. If the record is on cooldown or in a bag, it closes the vinyl through SlideVinylClosed. If the gig has ended or the game is paused, it treats the release as a miss and sends the vinyl home without asking GameController. A release the player could not really make should not count as a drop on a dancer. Otherwise the old logic stays: a hit closes the bags and starts the cooldown, and a miss sends the vinyl home.

Sending it home becomes a short glide instead of a jump. A coroutine interpolates localPosition from wherever the vinyl was released to the open position, with SmoothStep over a serialized _vinylReturnDuration. It then sets the exact target at the end so rounding cannot leave it slightly off. I use Time.unscaledDeltaTime, not Time.deltaTime, on purpose. The interrupted-by-pause case is the one that most needs the glide. If pausing probably sets the time scale to zero, a scaled glide would freeze halfway and recreate the stranded vinyl I am trying to remove. The cooldown coroutine keeps using scaled time as it does now. That is a gameplay timer and not part of this change.

One way would be to make the snap-back a tween inside StopVinylDrag with a bool polled in Update. The class already handles timed behaviour through coroutines (EnumStartCooldownTimer), so a second coroutine fits better. I keep a Coroutine handle so the glide can be cancelled. A small StopReturnRoutine helper stops it and clears the handle. ReturnVinylToOpenPosition cancels any previous glide and then starts a new one. It snaps immediately if the duration is zero or negative, or if the object is not active and enabled, because StartCoroutine on an inactive object would log an error and never run.

Several paths have to respect the glide and the drag flag. StartVinylDrag stops any running glide before it reads the vinyl's screen position. That way a player can catch the vinyl mid-flight and keep the correct grab offset, and the coroutine does not drag it away a frame later. SlideVinylOpen stops the glide after its guards, because it places the vinyl at the same target anyway. SlideVinylClosed stops the glide and also ends any drag. Otherwise a vinyl closed mid-drag would be pulled out of the sleeve by the next DraggingVinyl call, and the following StopVinylDrag could run the dancer check on a closed record. TurnOnCooldown already calls SlideVinylClosed, so a cooldown started from anywhere also ends a drag.

SetupNull cancels the glide and the drag before it hides everything. A record that RecordBagHandler reassigns to null then cannot keep animating an invisible vinyl. OnDisable handles the last gap. Unity stops a disabled object's coroutines without telling us, so if a glide was running, the vinyl is placed at its open position right away and the handle is cleared. The drag flag is reset too. Only a started glide leaves a non-null handle, and that only happens after SetupComponents has assigned _vinylTransform, so the OnDisable path does not touch a null transform.

Callers see the same public API. VinylHandler still calls StartVinylDrag, DraggingVinyl and StopVinylDrag in that order. RecordBagHandler still assigns RecordData and sets InBag. The observable differences are that a miss now returns over _vinylReturnDuration seconds instead of instantly, and that releases during a pause or after the gig ends now return the vinyl instead of leaving it in place. The default duration is 0.15 seconds. A designer who prefers the old snap can set it to zero in the inspector.

Here is an example. The vinyl is released on a miss at local x 0.02, and the open spot is −0.0085. Today it is at −0.0085 on the very next frame. With the glide at 60 fps, about nine frames pass. Around 0.075 seconds in, elapsed over duration is 0.5, SmoothStep gives 0.5, and x is about 0.00575. After 0.15 seconds x is exactly −0.0085. Now the pause case: the drag starts, the game pauses, and the pointer comes up. Today the vinyl stays at its dragged spot with the collider on. With the change, _isDragging is true, the pause check routes the release to ReturnVinylToOpenPosition, and the unscaled glide brings it home even if time is frozen.

The header comment currently says a drop elsewhere "snaps" the vinyl back. I will rewrite it to describe the glide and the interrupted-drag case, so the class summary matches the behaviour.

A test should pin down several things. A release while GamePaused or GigEnded leaves the vinyl at the open local position after the return duration, without calling CheckVinylDraggedOnPlayer. DraggingVinyl called without an accepted StartVinylDrag does not change the vinyl's position. SlideVinylClosed during a drag makes the following StopVinylDrag a no-op. Starting a drag during a glide stops the glide, so the vinyl follows the pointer afterwards. A zero duration reproduces the old instant snap.

@@ -4,8 +4,9 @@
  * vinyl slides open only when it has data, is not on cooldown and is not in a bag. The drag
  * handlers move it under the pointer while the gig runs unpaused. A drop that GameController
  * judges to be on a dancer closes the bags and starts a cooldown. The cooldown's coroutine counts
- * the timer down and then slides the vinyl open again. A drop anywhere else snaps the vinyl back
- * to its open spot.
+ * the timer down and then slides the vinyl open again. A drop anywhere else, or a release after the
+ * game paused or the gig ended mid-drag, glides the vinyl back to its open spot. Only a drag that
+ * was accepted when it started can move or drop the vinyl.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,12 @@
     [SerializeField] private float _vinylOpenPosition = -0.0085f;
     [SerializeField] private float _vinylClosedPosition = -0.00281f;
 
+    [Tooltip("Seconds the vinyl takes to glide back to its open spot after a missed drop. 0 snaps it back.")]
+    [SerializeField] private float _vinylReturnDuration = 0.15f;
+
+    private bool _isDragging;
+    private Coroutine _returnRoutine;
+
     private bool _onCooldown;
     public bool InBag;
 
@@ -84,6 +91,9 @@
     /// </summary>
     private void SetupNull()
     {
+        StopReturnRoutine();
+        _isDragging = false;
+
         //hide collider
         Collider2D[] colliders2D = GetComponentsInChildren<Collider2D>();
         MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>();
@@ -173,16 +183,80 @@
 
         // Opening shifts x only; z stays at the closed depth in both positions. The collider is
         // enabled only while open, so the vinyl can be grabbed only then.
+        StopReturnRoutine();
         _vinylTransform.localPosition = new Vector3(_vinylOpenPosition, 0, _vinylClosedPosition);
         _vinylCollider2D.enabled = true;
     }
 
+    /// <summary>
+    /// Closing also ends any drag in progress, so the pointer cannot pull a closed vinyl back out.
+    /// </summary>
     public void SlideVinylClosed()
     {
         if(_recordData==null) return;
+
+        StopReturnRoutine();
+        _isDragging = false;
 
         _vinylTransform.localPosition = new Vector3(0, 0, _vinylClosedPosition);
         _vinylCollider2D.enabled = false;
+    }
+
+    /// <summary>
+    /// Disabling the object kills its coroutines, so a glide in progress is finished at once.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_returnRoutine != null)
+        {
+            _returnRoutine = null;
+            _vinylTransform.localPosition = new Vector3(_vinylOpenPosition, 0, _vinylClosedPosition);
+        }
+
+        _isDragging = false;
+    }
+
+    private void StopReturnRoutine()
+    {
+        if (_returnRoutine == null) return;
+
+        StopCoroutine(_returnRoutine);
+        _returnRoutine = null;
+    }
+
+    private void ReturnVinylToOpenPosition()
+    {
+        StopReturnRoutine();
+
+        if (!isActiveAndEnabled || _vinylReturnDuration <= 0)
+        {
+            _vinylTransform.localPosition = new Vector3(_vinylOpenPosition, 0, _vinylClosedPosition);
+            return;
+        }
+
+        _returnRoutine = StartCoroutine(EnumReturnVinyl(_vinylTransform.localPosition));
+    }
+
+    /// <summary>
+    /// Uses unscaled time so the glide still finishes when the release happened during a pause.
+    /// </summary>
+    private IEnumerator EnumReturnVinyl(Vector3 startPosition)
+    {
+        Vector3 targetPosition = new Vector3(_vinylOpenPosition, 0, _vinylClosedPosition);
+        float elapsed = 0;
+
+        while (elapsed < _vinylReturnDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+
+            float t = Mathf.SmoothStep(0, 1, elapsed / _vinylReturnDuration);
+            _vinylTransform.localPosition = Vector3.Lerp(startPosition, targetPosition, t);
+
+            yield return null;
+        }
+
+        _vinylTransform.localPosition = targetPosition;
+        _returnRoutine = null;
     }
 
     /// <summary>
@@ -252,6 +326,9 @@
         if (Singleton<GameController>.Instance.GigEnded) return;
         if (Singleton<GameController>.Instance.GamePaused) return;
 
+        // Catching the vinyl mid-glide stops the glide before the grab offset is measured.
+        StopReturnRoutine();
+
         if (Camera.main != null)
         {
             _distance = Camera.main.WorldToScreenPoint(_vinylTransform.position);
@@ -260,11 +337,15 @@
         _posX = Input.mousePosition.x - _distance.x;
         _posY = Input.mousePosition.y - _distance.y;
 
+        _isDragging = true;
+
         Singleton<AnalyticsHandler>.Instance.RecordDragStart();
     }
 
     public void DraggingVinyl()
     {
+        // The stored offset belongs to an accepted drag only; without one it would be stale.
+        if (!_isDragging) return;
         if (_onCooldown) return;
         if (InBag) return;
         if (Singleton<GameController>.Instance.GigEnded) return;
@@ -280,20 +361,35 @@
         }
     }
 
+    /// <summary>
+    /// Every accepted drag ends here with the vinyl put back somewhere sensible, even when the
+    /// game paused or the gig ended while it was held.
+    /// </summary>
     public void StopVinylDrag()
     {
-        if (_onCooldown) return;
-        if (InBag) return;
-        if (Singleton<GameController>.Instance.GigEnded) return;
-        if (Singleton<GameController>.Instance.GamePaused) return;
+        if (!_isDragging) return;
+        _isDragging = false;
+
+        if (_onCooldown || InBag)
+        {
+            SlideVinylClosed();
+            return;
+        }
+
+        // A release the player could not really make never counts as a drop on a dancer.
+        if (Singleton<GameController>.Instance.GigEnded || Singleton<GameController>.Instance.GamePaused)
+        {
+            ReturnVinylToOpenPosition();
+            return;
+        }
 
         // GameController decides whether the drop landed on a dancer, given this record's data.
         bool placedOnDancer = Singleton<GameController>.Instance.CheckVinylDraggedOnPlayer(_recordData);
 
         if (!placedOnDancer)
         {
-            //replace position of vinyl
-            _vinylTransform.localPosition = new Vector3(_vinylOpenPosition, 0, _vinylClosedPosition);
+            //glide vinyl back to its open position
+            ReturnVinylToOpenPosition();
         }
         else
         {
